Opening the player's own alliance comment board when no alliance data is set breaks partway through and leaves an empty board with no message. The player should see the usual comment-loading failure alert, and the board should close once it is dismissed.

InitView treats an id of 0 as the player's own alliance and reads union_id straight from LoginService.Instance.loginInfo.union_data. The comment there already says union_data has to be set, but nothing checks it. The main alliance view opens the board with 0, so this path is in normal use. A player who has just left or been removed from an alliance probably ends up with union_data null, though I still have to check how the login data is cleared.

With nAllianceID 0 and union_data null, the present code assigns preView, then throws a NullReferenceException on union_id. ReqGetAllianceReview is never reached, so no reply can trigger the failure alert, and the instantiated board stays open with nothing in it. With the new check the same input shows the com@AllianceReviewFail alert, sends no request, and destroys the board from the alert's callback. With nAllianceID 42 the check stops at its first comparison, so m_nAllianceID becomes 42 and the request goes out as it does now, even if union_data is null.

The alert and the closing callback already exist in OnGetAllianceReviewFail, so I move that body into a shared private method and call it from both places. Calling the handler with a made-up event would work too, but it would pretend that a reply had arrived. Sending the request with id 0 and waiting for a refusal would rest on server behaviour I cannot count on. I reuse the existing text key because a new one would also need an entry in the language data. The check sits after the preView assignment, so the closing board still knows the view it came from, just as after a failed fetch.

A test should clear union_data, open the board with 0, and expect no exception, one alert, no request, and the board gone only after the alert is dismissed. A second case should use a nonzero id with union_data null and expect the request to carry that id. A failed fetch should still alert and close as before. The header comment names only a fetch failure as closing the board, so it needs the new case as well.

@@ -2,7 +2,8 @@
  * Shows the comment board of one alliance. InitView resolves the alliance id and requests its
  * comments, and Awake subscribes to the four service events that OnDestroy removes. A fetch
  * success replaces the list, a send success appends the new entry, and failures show an alert. A
- * fetch failure also closes the board once the alert is dismissed.
+ * fetch failure also closes the board once the alert is dismissed, and so does opening the
+ * player's own board while no alliance data is set.
  */
 using System.Collections.Generic;
 using data;
@@ -29,6 +30,15 @@
     public void InitView(GameObject pPreView = null, int nAllianceID = 0)
     {
         transform.GetComponent<PreView>().preView = pPreView;
+
+        // Without union_data there is no own alliance to ask for, so no request is sent and no
+        // reply would ever report the failure.
+        if (nAllianceID == 0 && LoginService.Instance.loginInfo.union_data == null)
+        {
+            ShowFailAndClose();
+
+            return;
+        }
 
         // An id of 0 means the player's own alliance, which needs union_data to be set.
         m_nAllianceID = nAllianceID == 0 ? LoginService.Instance.loginInfo.union_data.union_id : nAllianceID;
@@ -70,6 +80,12 @@
 
     private void OnGetAllianceReviewFail(TEvent pEvent)
     {
+        ShowFailAndClose();
+    }
+
+    // Used whenever the comments cannot be loaded, with or without a request.
+    private void ShowFailAndClose()
+    {
         Alert.Show(
             (pObject) =>
             {
